Assigning a resource by name to a task can quietly corrupt the project's resource list. When a resource of that name already exists, the file's resource table gets a second resource with a new unique ID that replaces the first under the same name. Tasks already assigned to the old resource then point at one the file no longer lists. Assigning the same resource to a task twice also gives two assignments, so the resource appears twice on the task.

A name that is already known should reuse its resource, and each resource should appear on a task only once. If an existing resource has the same name but is of the other kind (work or material), both should be kept under distinct names.

Today CreateResource always builds a new Resource. It picks an ID one above the highest UniqueID in m_parentfile.AllResourcesMerged and stores the resource with resources[name] = res. It never checks whether that key is already there. The indexer overwrites, so asking for "Crane" a second time puts a fresh "Crane" with a new UniqueID into the dictionary, and the first "Crane" drops out. Any assignment made from the first call still holds the old object. The file's resource table no longer lists that object, so the same crane exists as two resources with two IDs and only one of them is visible. Task.SetField creates a resource for every item it parses and then assigns it, so this happens whenever a name is entered a second time, on the same task or on another one.

CreateAssignment has the same blind spot one level down. It always appends a new ResourceAssignment to m_assignments. Assigning "Crane" twice to one task gives two assignments of one resource. Each gets its own units, its own timephased list from SetAssignments and its own cost from SetWorkCost. The totals come out right, because WorkUnits sums the work units and SetWorkCost sums the assignments. The task, however, lists the resource twice and a per-resource view counts it twice. The placeholder made by CreateAssignment(null, -1M) can also be appended more than once.

I want one resource per name and kind in the file, and one assignment per resource on a task. For the resource table, CreateResource should first look for a resource it can reuse and create one only when there is none. The match has to respect the kind. If "Steel" is a material and someone asks for a work resource "Steel", handing back the material would make SetAssignments give it no work and AssignmentCost price it by amount instead of by hours. In that case I keep the existing resource and give the new one a distinct name, trying "Steel 2", then "Steel 3" and so on. The dictionary is keyed by name, so the name and the key have to change together. Name = key and resources[key] = res keep them in step.

For matching names I compare the keys ignoring case and surrounding spaces. A name typed as "crane " is almost certainly the resource "Crane", and the dictionary's own comparer is probably ordinal. When more than one key matches, an exact match wins, so a file that already holds both "Crane" and "crane" keeps returning the one asked for. I compare against the dictionary keys rather than the resources' Name, and the kind through Type.ResourceType, which AssignmentCost already reads. That way the lookup rests only on members this class already uses. The same comparison decides whether a new name is free, so "Steel 2" is not chosen when a "steel 2" already exists.

A reused resource is returned as it stands. Its rate, initials and material label stay what they were, and materialLabel from the new request is ignored for it. Overwriting the label of a material that other tasks already use would change how their amounts read, so leaving it alone is the safer choice. Only a newly created resource takes the label, as today. Its initials are still the first letter of its name, and for a renamed resource that is the same letter as for the name asked for.

For assignments, CreateAssignment should return the task's existing assignment of the resource when there is one and add the new units to it. I want to add exactly what SetUnits would have set, without assuming its scale (percent or fraction, work units or material amounts). So I still build the new assignment as today, call SetUnits on it, and when an assignment of that resource already exists I add that result to the existing AssignmentPeakUnits. ScaleUnits already assigns AssignmentPeakUnits this way. The throwaway assignment is never added to m_assignments, so nothing reads it. Its timephased collection is created the same way as before, which is probably harmless. For a null resource the existing placeholder is simply returned, since the -1 is never applied to a placeholder anyway.

To decide that an assignment belongs to a resource, I treat it as the same resource when it is the same object or has the same UniqueID. Resources read from a file and resources handed back by the new lookup should be the same objects, but matching on the ID as well covers a copy of the same resource. A null resource matches only an assignment whose Resource is null, which is the placeholder. A real assignment never has a null resource, so the two cases cannot be confused.

Merging in the assignment instead of refusing the second one keeps the numbers exactly as they are today. Suppose a task is given "Crane" at 50 and then "Crane" at 50 again. Whatever SetUnits makes of 50, call it u, the task today has two work assignments at u each. WorkUnits gives 2u, getFinishWork divides the work by 2u, and SetAssignments gives each assignment duration × u of work, 2 × duration × u in all. SetWorkCost prices each at its hours times the rate. Under the new lines the task has one assignment at 2u. WorkUnits is still 2u, the finish is the same, the work is duration × 2u, and the cost is the same hours at the same rate. Only the number of assignments changes, from two to one. Materials and cost resources behave the same way: two amounts of 5 become one amount of 10, and the cost (amount × rate for a material, the amount itself for a cost resource) is unchanged.

For the resource table, take a file whose table holds a material "Steel" assigned to some task, and a call of CreateResource("Steel", true, null). Today it creates a work "Steel" with the next ID and replaces the material in the dictionary, so the material vanishes from the table while its assignment still points at it. Under the new lines the material is found by name but has the wrong kind. "Steel" is taken, so the key becomes "Steel 2", and a work resource "Steel 2" with initials "S" and the next ID is added beside the material. A call of CreateResource("crane", true, "") on a file with a work "Crane" now returns that "Crane" and adds nothing. Today it adds a second crane under the key "crane" next to the first.

Callers see a few differences. CreateResource may return an object that already existed, and a new resource's Name may carry a number. CreateAssignment may return an assignment that was already on the task, with larger units, instead of a new one. A second placeholder request returns the first placeholder. Task.SetField assigns the returned resource to item.res and then calls getFinishWork and SetWorkCost. Because the units are summed, those calls come out the same as before, and the only thing it can notice is that duplicates are gone. Nothing stored changes shape, since resources are still keyed by their Name.

An empty or null name still fails as it does now. Null throws when the name is first dereferenced. An empty name, when no resource key trims to empty, reaches Substring(0, 1) exactly as before. I leave that alone because it is not what this change is about.

The helpers stay private to this part of Task. There is one that finds an assignment, one that finds a resource by name and kind, one that picks a free name, and one that compares two names. The comments on CreateAssignment and CreateResource say what is now returned in each case, because "Adds a resource of that name to the file" would no longer be true.

A test should pin down several cases. Two calls of CreateResource with the same name and kind return the same object and leave one entry in AllResourcesMerged. A case or space difference also finds the existing resource. A clash of kinds yields "Steel 2" and keeps the material under "Steel". Assigning the same resource twice leaves the task with one assignment, whose work and cost after SetAssignments and SetWorkCost equal the totals the two assignments gave before. The placeholder is not doubled, and Unassigned still holds for a task that has only the placeholder.

@@ -131,35 +131,60 @@
 
         /// <param name="units">100 = full time; -1 with no resource makes the placeholder that
         /// stands for an unassigned task.</param>
+        /// <returns>
+        /// The task's one assignment of that resource. A resource already assigned to the task
+        /// keeps its assignment and the new units (or amount) are added to it, so the work,
+        /// finish and cost come out as before but the resource is not counted twice; a second
+        /// placeholder is the first one.
+        /// </returns>
         internal ResourceAssignment CreateAssignment(Resource resource, decimal units)
         {
+            ResourceAssignment existing = FindAssignment(resource);
+            if (existing != null && resource == null)
+            {
+                return existing;
+            }
             ResourceAssignment ra = new ResourceAssignment { Task = this, Resource = resource, TPDList = new TaskTPDCollection(this) };
             if (resource != null)
             {
                 ra.SetUnits(units);
             }
+            if (existing != null)
+            {
+                existing.AssignmentPeakUnits += ra.AssignmentPeakUnits;
+                return existing;
+            }
             m_assignments.Add(ra);
             return ra;
         }
 
         /// <summary>
-        /// Adds a resource of that name to the file: work, or a material whose amounts carry
-        /// materialLabel. Its initials are its first letter.
+        /// The file's resource of that name, added if it has none: work, or a material whose
+        /// amounts carry materialLabel. A resource of the same kind whose name differs only in
+        /// case or surrounding spaces is the same resource and is returned as it is. A resource
+        /// of the other kind keeps its name and the new one is named apart from it by the first
+        /// free number from 2. A new resource's initials are the first letter of its name.
         /// </summary>
         internal Resource CreateResource(string name, bool isWork, string materialLabel)
         {
             Dictionary<string, Resource> resources = m_parentfile.AllResourcesMerged;
+            Resource existing = FindResource(resources, name, isWork);
+            if (existing != null)
+            {
+                return existing;
+            }
+            string key = UniqueResourceName(resources, name);
             int id = resources.Values.Select(r => r.UniqueID).DefaultIfEmpty(0).Max() + 1;
             Resource res = new Resource
             {
                 ParentFile = m_parentfile,
                 UniqueID = id,
-                Name = name,
+                Name = key,
                 Type = new MPPResourceType(isWork ? MPPResourceTypeEnum.WORK : MPPResourceTypeEnum.MATERIAL),
                 MaterialLabel = isWork ? "" : materialLabel ?? "",
-                Initials = name.Substring(0, 1)
+                Initials = key.Substring(0, 1)
             };
-            resources[name] = res;
+            resources[key] = res;
             return res;
         }
 
@@ -219,6 +244,17 @@
         private decimal WorkUnits()
         {
             return m_assignments.Cast<ResourceAssignment>().Where(ra => ra.isWork).Sum(ra => ra.AssignmentPeakUnits);
+        }
+
+        /// <summary>
+        /// The task's assignment of resource (the same object or the same unique ID), or with no
+        /// resource its placeholder; null if there is none.
+        /// </summary>
+        private ResourceAssignment FindAssignment(Resource resource)
+        {
+            return m_assignments.Cast<ResourceAssignment>().FirstOrDefault(ra => resource == null
+                ? ra.Resource == null
+                : ra.Resource != null && (ra.Resource == resource || ra.Resource.UniqueID == resource.UniqueID));
         }
 
         /// <summary>Scales the work units so that together they come to units.</summary>
@@ -242,6 +278,31 @@
         private MPPWork NewWork(double mppValue)
         {
             return new MPPWork(m_parentfile, TimeSpan.FromMinutes(mppValue / 10));
+        }
+
+        /// <summary>
+        /// The resource of that name and kind (work, or else material), the name compared as
+        /// SameResourceName does and an exact match first; null if the file has none.
+        /// </summary>
+        private static Resource FindResource(Dictionary<string, Resource> resources, string name, bool isWork)
+        {
+            MPPResourceTypeEnum type = isWork ? MPPResourceTypeEnum.WORK : MPPResourceTypeEnum.MATERIAL;
+            return resources
+                .Where(pair => SameResourceName(pair.Key, name) && pair.Value.Type.ResourceType == type)
+                .OrderBy(pair => pair.Key == name ? 0 : 1)
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+        }
+
+        /// <summary>name, or if the file has a resource by that name, name and the first free number from 2.</summary>
+        private static string UniqueResourceName(Dictionary<string, Resource> resources, string name)
+        {
+            string key = name;
+            for (int n = 2; resources.Keys.Any(k => SameResourceName(k, key)); n++)
+            {
+                key = name + " " + n;
+            }
+            return key;
         }
 
         private static decimal AssignmentCost(ResourceAssignment ra)
@@ -256,5 +317,11 @@
                     return ra.AssignmentPeakUnits;
             }
         }
+
+        /// <summary>Resource names are the same when they differ only in case or surrounding spaces.</summary>
+        private static bool SameResourceName(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
